The alert dialog test publishes only one announcement, and its dates run from 2000 to 2100. The dates are the part of an announcement that decides when players should see it, yet nothing checks them. A game that ignored them and showed every announcement would still pass.

Please cover announcements that have already ended and ones that have not begun: neither should appear when the menu opens. Also cover a file that mixes both kinds with a running announcement, where the running one should be the one shown. The existing show-once case must keep all its checks.

The server in this test class always answers with the same text, the constant `Alerts`. It holds a single record, `alert_maintenance`, with `begin_date_utc` 2000-01-01 and `end_date_utc` 2100-01-01. Any date on which the suite can sensibly run lies inside that range, so the one case here exercises the dialog but never the two attributes that say when it is due.

Consider a game that reads the file and ignores both dates. With the present record it shows "Servers rest on Sunday", the text assertion holds, and the test passes. A game that compares only the begin date passes too, as does one that compares only the end date. The gap is in what the server can be made to say: `Answer` encodes a constant, so no test can ask for a different file.

The first need is therefore to let each test choose the announcements. I turn the record into a small builder, `Announcement`, taking the id, the two dates and the message. `AlertsDownloaded` takes any number of these, wraps them in the same document head and tail that the constant has, and keeps the result in a field that `Answer` encodes. For the existing case the builder receives the same id, dates and message as before, so the served text is the same string as today.

I could instead add a second and a third constant next to `Alerts`, each a full document. That repeats the XML around every record and still needs some way to tell `Answer` which one to send. The records differ only in four attribute values, so building them from those four values keeps each test readable: the dates that matter stand in the test itself. The builder does not escape its arguments, which is fine for the plain messages used here, but a message with a quote or an ampersand would need care.

`Answer` runs as the callback of `BeginGetContext`, so it probably executes on another thread than the test. For that reason the field is set as the very first thing in `AlertsDownloaded`, before the probe for a free port and before the server can take any request. Nothing in the new tests changes it afterwards. xUnit makes a new instance of the class for each case, so an instance field cannot carry one test's file into the next.

The wait for the dialog is also needed in more than one place now. The existing test runs frames until some `AlertMessageDialog` has a parent and then asserts that it is not null. I move that search into `ShownAlert`, which returns the dialog or null, with the same predicate and the same default wait. The existing test then reads its result and goes on to the same assertions on presence and text.

Using the same wait for the negative cases is deliberate. An absence check is only worth something if it waits as long as the presence check does; asserting right after `MenuScene` could pass simply because the dialog had not opened yet. This relies on `Frames.RunUntil` returning quietly when its default limit runs out. The present `Assert.NotNull` straight after it suggests exactly that, since the assertion would be pointless if the wait threw.

The first new test is a theory with two rows. With dates 2000-01-01 to 2001-01-01 the announcement is long over; with 2099-01-01 to 2100-01-01 it is still to come. Both expect `ShownAlert` to give null. A game that ignores the dates fails both rows, one that looks only at the begin date fails the first, and one that looks only at the end date fails the second. Keeping them as separate rows makes a failure name the side of the range that is wrong.

Absence alone can be satisfied for the wrong reason, for example by a file the game fails to read. The second new test guards against that by publishing three records at once: an ended one, an upcoming one and a running one, in that order. It expects the dialog to carry "The sale is on". Putting the running record last means that a game which simply takes the first record shows "The sale is over" and fails, and one that skips only ended records shows "The sale is coming" and fails too. I do not assert what follows after the running one is closed, because the show-once case already covers closing and reopening.

The new records use ids of their own rather than `alert_maintenance`. The game probably remembers by id which announcements a player has seen, and sharing an id would let one test's memory hide another's result. The two theory rows do share an id, which is harmless since neither should ever be shown. What still has to be checked is that `StartedPastTheTutorial` gives each case a fresh set of loaded announcements; if it did not, the running one from the show-once case could surface in the theory. The far dates are fixed rather than computed from the clock, in keeping with the dates already used here, and they stay valid until 2099.

@@ -13,10 +13,14 @@
     // The announcements that the game's server publishes in its alerts file, shown by the menu.
     public class AlertDialogTests : System.IDisposable
     {
-        // The server's alerts file: one announcement running from long ago until far ahead.
-        const string Alerts = "<?xml version=\"1.0\" encoding=\"utf-8\"?><reference><table id=\"alerts\"><records refClass=\"MessagingAlertRef\">" +
-            "<record id=\"alert_maintenance\" begin_date_utc=\"2000-01-01\" end_date_utc=\"2100-01-01\" message=\"Servers rest on Sunday\" />" +
-            "</records></table></reference>";
+        // One announcement of the server's alerts file, due between its two dates.
+        static string Announcement(string id, string begin, string end, string message)
+        {
+            return "<record id=\"" + id + "\" begin_date_utc=\"" + begin + "\" end_date_utc=\"" + end + "\" message=\"" + message + "\" />";
+        }
+
+        // The alerts file that the server answers with, set when a test has it downloaded.
+        string alerts;
 
         readonly HttpListener server = new HttpListener();
 
@@ -27,10 +31,12 @@
             File.Delete(Path.Combine(Application.temporaryCachePath, "alertevents.xml"));
         }
 
-        // The server answers each request with the alerts file; the settings point the game at it
+        // The server answers each request with a file of the given announcements; the settings point the game at it
         // (an address read only online) while the content is refreshed, and the file is downloaded.
-        void AlertsDownloaded()
+        void AlertsDownloaded(params string[] announcements)
         {
+            alerts = "<?xml version=\"1.0\" encoding=\"utf-8\"?><reference><table id=\"alerts\"><records refClass=\"MessagingAlertRef\">" +
+                string.Concat(announcements) + "</records></table></reference>";
             var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
@@ -65,10 +71,18 @@
             HttpListenerContext context;
             try { context = server.EndGetContext(asked); } catch (System.Exception) { return; }
             server.BeginGetContext(Answer, null);
-            byte[] body = Encoding.UTF8.GetBytes(Alerts);
+            byte[] body = Encoding.UTF8.GetBytes(alerts);
             context.Response.ContentLength64 = body.Length;
             context.Response.OutputStream.Write(body, 0, body.Length);
             context.Response.Close();
+        }
+
+        // The alert dialog that the menu opens while the frames run, or null when none comes.
+        static AlertMessageDialog ShownAlert()
+        {
+            AlertMessageDialog alert = null;
+            Frames.RunUntil(() => (alert = Resources.FindObjectsOfTypeAll<AlertMessageDialog>().FirstOrDefault(d => d.Parent != null)) != null);
+            return alert;
         }
 
         // A player past the tutorial whose game has downloaded an announcement opens the menu: the
@@ -78,10 +92,9 @@
         public void AnAnnouncementShowsOnceWhenTheLandingScreenOpens()
         {
             StartedPastTheTutorial();
-            AlertsDownloaded();
+            AlertsDownloaded(Announcement("alert_maintenance", "2000-01-01", "2100-01-01", "Servers rest on Sunday"));
             ScreensManager menu = MenuScene();
-            AlertMessageDialog alert = null;
-            Frames.RunUntil(() => (alert = Resources.FindObjectsOfTypeAll<AlertMessageDialog>().FirstOrDefault(d => d.Parent != null)) != null);
+            AlertMessageDialog alert = ShownAlert();
             Assert.NotNull(alert);
             Assert.Equal("Servers rest on Sunday", alert.Message.label.text);
             Frames.RunUntil(() => alert.IsVisible(), 60);
@@ -93,5 +106,33 @@
             Frames.RunUntil(() => false, 30);
             Assert.DoesNotContain(Resources.FindObjectsOfTypeAll<AlertMessageDialog>(), d => d.Parent != null);
         }
+
+        // An announcement that has ended, or has not begun, stays away when the menu opens.
+        [Theory]
+        [InlineData("2000-01-01", "2001-01-01")]
+        [InlineData("2099-01-01", "2100-01-01")]
+        public void AnAnnouncementOutsideItsDatesDoesNotShow(string begin, string end)
+        {
+            StartedPastTheTutorial();
+            AlertsDownloaded(Announcement("alert_outside_dates", begin, end, "Not for today"));
+            MenuScene();
+            Assert.Null(ShownAlert());
+        }
+
+        // Of an ended, an upcoming and a running announcement in one file, the menu shows the
+        // running one, though it stands last.
+        [Fact]
+        public void TheRunningAnnouncementShowsAmongOthers()
+        {
+            StartedPastTheTutorial();
+            AlertsDownloaded(
+                Announcement("alert_ended", "2000-01-01", "2001-01-01", "The sale is over"),
+                Announcement("alert_upcoming", "2099-01-01", "2100-01-01", "The sale is coming"),
+                Announcement("alert_running", "2000-01-01", "2100-01-01", "The sale is on"));
+            MenuScene();
+            AlertMessageDialog alert = ShownAlert();
+            Assert.NotNull(alert);
+            Assert.Equal("The sale is on", alert.Message.label.text);
+        }
     }
 }
